When the last ingredient goes on, the top bun of the burger simply appears on the stack between one frame and the next. It is the moment the player finishes the order, and it has no weight at all. The top bun should drop onto the burger from above, give a small bounce and settle exactly where it sits today, at any burger scale. The minigame also needs a way to ask whether the burger is closed and at rest, so it can hold back whatever comes next. A burger with no ingredients should still show its bun at once.

Today the top bun depends on a single comparison. Draw checks whether numIngredienteActualAPoner equals ingredientes.Length, and if it does it draws fotogramaPanSuperior wherever that frame already is. AddIngrediente raises the counter with a Math.Min cap, so the call that places the last ingredient makes the comparison true, and the next Draw shows the bun in its final place.

Nothing in the class knows that time passes. Draw receives a gameTime but only hands it on to the frames, and the counter can say how many pieces are placed but not how long ago. So the missing piece is a little state: whether the bun is falling, when the fall began, and where it has to end.

I want the fall to belong to this class and not to the minigame. The minigame asks for the ingredient position, calls AddIngrediente and calls Draw, and it holds no reference to the bun. If the motion lived outside, I would have to expose the bun's frame. Inside, the existing calls keep their signatures and the player gets the effect without any caller changing.

The trigger has to be AddIngrediente, not the comparison in Draw. That comparison is also true straight after Reset when the list is empty, and in that case the bun should stay put as it does now. It also stays true after extra calls past the last ingredient, because the counter is capped. I therefore note whether ingredients were still missing before the counter moves, and start the fall only if they were and none are missing afterwards. That happens once per Reset, so a surplus call cannot restart the drop.

At that moment I read the resting place from the frame with GetPosicion. Reset has already positioned every piece, and until the fall starts nothing else moves the bun, so what I read is the settled position. Keeping it in posicionReposoPanSuperior matters because the frame itself is moved during the fall. If I subtracted a height from the frame's current position on every Draw, the offsets would pile up and the bun would drift away.

For the clock there are two candidates. Adding up ElapsedGameTime looks simple, but it counts time once per Draw call, so drawing the same burger twice in a frame would make it fall at double speed. Storing TotalGameTime at the first Draw of the fall and subtracting it later gives the same height to every Draw of a frame. It also means the fall starts when the player first sees it, not at some earlier point in the update. A separate update method would be the purest home for this, but it would do nothing until the minigame called it.

The motion has two parts. For the first 0.25 seconds the height is 140 times one minus the square of the progress, which starts slowly and speeds up like a real drop. For the next 0.15 seconds it is a parabola that peaks at 12 and returns to zero. After that the height is zero. Both heights are in pixels at scale 1 and are multiplied by the burger's scale, taken from the bottom bun, which Reset gives the same scale as the rest.

Take a burger at scale 1 whose top bun rests at Y 240. Under the present lines, the first Draw after the last AddIngrediente shows it at 240, and so does every later one. Under the new lines that first Draw shows it at 100. At 0.125 seconds the progress is one half, the height is 105 and the bun is at 135. At 0.25 seconds it touches 240, at 0.325 it is at the top of the bounce at 228, and from about 0.4 seconds on it is at 240 for good. At scale 0.5 the fall starts 70 pixels above the resting place, so a small burger gets a proportionally small drop.

The second example is the empty list. After Reset the counter is 0 and the length is 0, so today the bun is drawn at once. Under the new lines the comparison is still true, panSuperiorCayendo is false, and the helper returns before touching the frame, so the bun is drawn in the same place. An AddIngrediente on that empty burger finds nothing missing and starts no fall either.

A burger that is not enabled needs care. Draw does nothing for it, and the fall only ends inside Draw, so a fall started there would never finish. Anyone waiting for the burger to be closed would then wait forever, and the minigame does pass a flag for enabled that can probably be false for a panel nobody plays. So the fall starts only when enabled is true. A disabled burger counts as closed as soon as its last ingredient is placed.

EstaCerrada answers the question the minigame will want to ask: every ingredient placed and no fall in progress. It is worth having now because, if the minigame prepares a new order right after the last AddIngrediente, the player would hardly see the drop. I leave that wait to the minigame, since how long to celebrate is its decision. Before Reset the method fails on the null list, which fits the rule in the header that Reset comes first.

Reset has to cancel a fall that is still running, otherwise a new burger would inherit the old flag. Clearing panSuperiorCayendo is enough. The positions are computed again later in the same method, which brings the bun back to rest, and the start time is cleared whenever a new fall begins. The header also says that AddIngrediente only advances a counter, which stops being true, so that sentence has to change along with the description of the top bun.

A long frame is harmless, because the height comes from the total time since the start: if the second Draw arrives a full second later, the bun goes straight to its resting place and the fall ends. The one thing I still want to check on screen is a tall stack, where the bun starts 140 scaled pixels above its place and might reach outside the panel. If that looks wrong, the starting height is a single constant.

A test should pin the positions at the times above for scale 1 and one smaller scale, and that the final position equals the one before the fall, with no leftover offset. It should also cover the empty list, a surplus AddIngrediente after the bun has settled, a Reset in the middle of the fall, and a disabled burger reporting itself closed. Two Draw calls with the same gameTime should leave the bun at the same height, since that is the reason for using the total time.

@@ -1,8 +1,10 @@
 /*
  * Draws a burger that grows from the bottom up as ingredients are added. Reset takes the
  * ingredient list, picks each ingredient's texture region, scales every piece and computes all
- * positions at once. After that, AddIngrediente only advances a counter. Draw shows the bottom
- * bun, the meat, the ingredients placed so far and, once all are placed, the top bun.
+ * positions at once. After that, AddIngrediente advances a counter and, with the last ingredient,
+ * starts the fall of the top bun. Draw shows the bottom bun, the meat, the ingredients placed so
+ * far and, once all are placed, the top bun, which drops from above and bounces once before it
+ * rests. EstaCerrada tells whether the burger is complete and the top bun is at rest.
  * GetPosicionIngrediente gives the centre of the slot the counter points at. Reset must run before
  * any other call, since the ingredient array is only set there.
  */
@@ -44,6 +46,31 @@
         private int numIngredienteActualAPoner = 0;
 
 
+        // Fall of the top bun, with heights in pixels at scale 1 and times in seconds. The bun
+        // drops from ALTURA_CAIDA above its resting place and then bounces up to ALTURA_REBOTE.
+        private const float ALTURA_CAIDA = 140f;
+        private const float DURACION_CAIDA = 0.25f;
+        private const float ALTURA_REBOTE = 12f;
+        private const float DURACION_REBOTE = 0.15f;
+
+        /// <summary>
+        /// True from the moment the last ingredient is placed until the top bun comes to rest.
+        /// </summary>
+        private bool panSuperiorCayendo = false;
+
+        /// <summary>
+        /// Total game time at the first Draw of the current fall, or null if it has not been drawn
+        /// yet.
+        /// </summary>
+        private TimeSpan? inicioCaida = null;
+
+        /// <summary>
+        /// Position where the top bun ends its fall. Only meaningful while panSuperiorCayendo is
+        /// true.
+        /// </summary>
+        private Vector2 posicionReposoPanSuperior = Vector2.Zero;
+
+
         public Hamburguesa( MotorGrafico2D motorGrafico2D)
         {
             MiTextura2D texturaHamburguesas = motorGrafico2D.CargarTextura("texturas\\minijuegos\\hamburguesas\\hamburguesa");
@@ -65,6 +92,9 @@
         {
             this.enabled = enabled;
             this.ingredientes = ingredientes;
+            // Cancels a fall left over from the previous burger; PosicionarHamburguesa puts the top
+            // bun back at rest.
+            panSuperiorCayendo = false;
             numIngredienteActualAPoner = 0;
 
             for (int n = 0; n < this.ingredientes.Length; n++)
@@ -104,9 +134,20 @@
 
         public void AddIngrediente()
         {
+            bool faltabanIngredientes = numIngredienteActualAPoner < ingredientes.Length;
+
             // Capped, so calls after the last ingredient keep the counter at ingredientes.Length,
             // which is the condition Draw uses to show the top bun.
             numIngredienteActualAPoner = Math.Min(numIngredienteActualAPoner + 1, ingredientes.Length);
+
+            // Only the call that places the last ingredient starts the fall. A burger that is not
+            // enabled is never drawn, so its fall would never end.
+            if (enabled && faltabanIngredientes && numIngredienteActualAPoner == ingredientes.Length)
+            {
+                posicionReposoPanSuperior = fotogramaPanSuperior.GetPosicion();
+                inicioCaida = null;
+                panSuperiorCayendo = true;
+            }
 
         }
 
@@ -122,6 +163,51 @@
         }
         
         
+
+        /// <summary>
+        /// True when every ingredient is placed and the top bun is at rest.
+        /// </summary>
+        public bool EstaCerrada()
+        {
+            return numIngredienteActualAPoner == ingredientes.Length && !panSuperiorCayendo;
+        }
+
+
+        /// <summary>
+        /// Height of the top bun above its resting place, at scale 1, for the seconds elapsed since
+        /// the fall began.
+        /// </summary>
+        private static float CalcularAlturaPanSuperior(float segundos)
+        {
+            if (segundos < DURACION_CAIDA)
+            {
+                float progreso = segundos / DURACION_CAIDA;
+                return ALTURA_CAIDA * (1f - progreso * progreso);
+            }
+            if (segundos < DURACION_CAIDA + DURACION_REBOTE)
+            {
+                float progreso = (segundos - DURACION_CAIDA) / DURACION_REBOTE;
+                return ALTURA_REBOTE * 4f * progreso * (1f - progreso);
+            }
+            return 0f;
+        }
+
+
+        private void ActualizarCaidaPanSuperior(GameTime gameTime)
+        {
+            if (!panSuperiorCayendo) return;
+
+            // Measured from the total time, so drawing twice in a frame does not speed up the fall.
+            if (!inicioCaida.HasValue) inicioCaida = gameTime.TotalGameTime;
+            float segundos = (float)(gameTime.TotalGameTime - inicioCaida.Value).TotalSeconds;
+
+            Vector2 posicion = posicionReposoPanSuperior;
+            posicion.Y = posicion.Y - CalcularAlturaPanSuperior(segundos) * fotogramaPanInferior.GetEscala();
+            fotogramaPanSuperior.SetPosicion(posicion);
+
+            if (segundos >= DURACION_CAIDA + DURACION_REBOTE) panSuperiorCayendo = false;
+        }
+
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
@@ -134,8 +220,12 @@
                     fotogramasIngredientes[n].Draw(spriteBatch, gameTime, regionEnPantalla);
                 }
                 // The top bun shows only when every ingredient is placed; with an empty list that
-                // holds right after Reset.
-                if (numIngredienteActualAPoner == ingredientes.Length) fotogramaPanSuperior.Draw(spriteBatch, gameTime, regionEnPantalla);
+                // holds right after Reset, and the bun is then drawn at rest without falling.
+                if (numIngredienteActualAPoner == ingredientes.Length)
+                {
+                    ActualizarCaidaPanSuperior(gameTime);
+                    fotogramaPanSuperior.Draw(spriteBatch, gameTime, regionEnPantalla);
+                }
             }
         }
 
